Loading grid state only works when the stored row and column counts are boxed Int64 values. Serialize writes them as plain ints, so feeding its own dictionary straight back into LoadState (undo, duplication, in-memory copies) probably throws an invalid cast. Row and column counts should load whether they are stored as int or as Int64, while other stored types keep failing as they do now.

Today LoadState reads RowCount and ColumnCount by unboxing the looked-up object as Int64 and then narrowing to int. An unboxing cast in C# needs the exact boxed type, so the read only succeeds when the value is a boxed long. That is probably what a parsed document gives back, because parsers tend to produce Int64 for whole numbers. But Serialize in this same class passes RowCount and ColumnCount, both int fields, to Lattice.SetValue, so the dictionary it fills probably holds boxed ints. If that dictionary is handed to LoadState without going through text, the cast fails. LabelLayer and TileGrid both call base.Serialize and base.LoadState, so both grids carry the same limitation. CellSpacing does not have this problem because it already goes through Ledger.ToDouble.

The fix is to accept a boxed int as well as a boxed Int64 for the two counts. I will add one private static helper that returns the value directly when it is an int, and otherwise does the same unbox-then-narrow as today. Both count reads in LoadState then go through it. I considered Convert.ToInt64, which the System import would allow, but it also parses strings and rounds doubles. That would quietly accept stored data that fails today and change what bad input does. The narrow type test widens only the case that Serialize itself produces. Routing both reads through one helper keeps them identical, so a later tweak cannot apply to rows and miss columns.

The edge cases follow from keeping the old path as the fallback. A boxed Int64 still unboxes and narrows exactly as before, including the unchecked wraparound for values out of int range. Any other boxed type, such as a double or a string, still throws the same invalid cast. Missing keys still leave the current value alone, because the ContainsKey checks stay as they are. The CellSpacing read and the clamp that follows it are untouched. The old comment saying the object must be exactly Int64 becomes false, so it has to be rewritten.

Some examples. A boxed int 4 under RowCount currently throws an InvalidCastException and will now load as 4. A boxed Int64 6 loads as 6 both before and after. A boxed Int64 of 5000000000 narrows to 705032704 in both versions. A boxed double 3.0 throws in both.

A test should take a fresh dictionary, fill it through Serialize, call LoadState on a second instance, and check that RowCount, ColumnCount and CellSpacing match. A second case should store Int64 values, as a parser would, and check they still load. A third should store a double under the row key and check that it still throws, so the wider acceptance stays limited to int.

@@ -52,6 +52,17 @@
             return PackedDataReader.ReadDouble(8072);
         }
 
+        private static int ReadCount(object value)
+        {
+            // Serialize writes the counts as boxed ints, while parsed state usually holds Int64;
+            // both are accepted. Any other stored type still fails on the Int64 unboxing.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (int)(Int64)value;
+        }
+
         public override void SetRangeMode(int mode)
         {
             // LoadViewSettings runs first so the comparison below uses current mosaic bounds.
@@ -104,22 +115,17 @@
             if (InstanceHolder118.ContainsKey(state,
                 PackedStringReader.ReadString(24441)))
             {
-                // Unboxing needs the stored object to be exactly Int64, then it is narrowed to
-                // int.
-                RowCount =
-                    (int)
-                        (Int64)
-                            SingletonHolder035.GetValue(state,
-                                PackedStringReader.ReadString(24441));
+                // The stored object may be a boxed int or Int64; either is narrowed to int.
+                RowCount = ReadCount(
+                    SingletonHolder035.GetValue(state,
+                        PackedStringReader.ReadString(24441)));
             }
             if (InstanceHolder118.ContainsKey(state,
                 PackedStringReader.ReadString(24448)))
             {
-                ColumnCount =
-                    (int)
-                        (Int64)
-                            SingletonHolder035.GetValue(state,
-                                PackedStringReader.ReadString(24448));
+                ColumnCount = ReadCount(
+                    SingletonHolder035.GetValue(state,
+                        PackedStringReader.ReadString(24448)));
             }
             if (InstanceHolder118.ContainsKey(state,
                 PackedStringReader.ReadString(24455)))
